In a 64-bit process two Win32 helpers misbehave. The combo box info structure does not match the native layout, so GetComboBoxInfo cannot fill it properly, and ToPoint can throw an OverflowException for mouse positions with a negative vertical coordinate. Both should work the same in 32-bit and 64-bit hosts, without existing callers having to change and with 32-bit results staying as they are.

Both faults come from the same mistake: treating a pointer and a 32-bit value as interchangeable, which only holds in a 32-bit process. In ComboBoxInfo the button state is declared as an IntPtr, while the native structure has a DWORD there. In ToPoint the message parameter goes through ToInt32, which in a 64-bit process throws as soon as the value lies outside the signed 32-bit range.

For the structure the numbers are plain. cbSize and the two rectangles take 36 bytes. In a 32-bit process the state follows at 36, the three handles at 40, 44 and 48, and the total is 52, which matches the native side. In a 64-bit process the pointer-sized state is aligned to 40, the handles move to 48, 56 and 64, and the size becomes 72. Windows expects the state at 36, the handles at 40, 48 and 56, and a size of 64. A caller that fills cbSize from the marshalled size therefore passes a size the function rejects, and the handles would be read from the wrong offsets anyway.

For ToPoint, take the position (10, -5), packed as 0xFFFB000A. If it arrives sign-extended it is -327670, ToInt32 accepts it and the result is right. If the sender builds it as an unsigned DWORD, a 64-bit process sees 4294639626 and ToInt32 throws an OverflowException. Reading the value with ToInt64 and masking each half gives 10 and -5 in both cases. For an ordinary value such as 0x0014000A the result is (10, 20) before and after. The task pane passes its message's LParam straight to this helper, so an exception here would surface in message handling.

The simplest cure for the structure is to make stateButton a public int, but that would break any code that treats it as an IntPtr. I prefer a private int field in the right position, with stateButton kept as an IntPtr property over it. A property takes no room in the layout, so ordinary reads and assignments still compile; only passing stateButton by reference would stop working, and whether anything does that should be checked, though it is unlikely. In ToPoint I keep the signature and mark the narrowing to short as unchecked, because dropping the upper bits is exactly what is intended and should not depend on a build setting.

A test should pin the marshalled size of ComboBoxInfo at 64 bytes in a 64-bit process and 52 in a 32-bit one, plus the offset of hwndCombo, which is 40 in both. For ToPoint it should cover a positive pair, a negative horizontal and a negative vertical coordinate, the last both sign-extended and zero-extended. The zero-extended case only means something in a 64-bit run, since a 32-bit IntPtr cannot hold that value.

@@ -47,10 +47,18 @@
             public int cbSize;
             public RECT rcItem;
             public RECT rcButton;
-            public IntPtr stateButton;
+            // A DWORD in the native structure, also in 64-bit processes. A pointer-sized
+            // field here would shift the handles below and change the structure's size.
+            private int dwStateButton;
             public IntPtr hwndCombo;
             public IntPtr hwndEdit;
             public IntPtr hwndList;
+
+            public IntPtr stateButton
+            {
+                get { return new IntPtr(dwStateButton); }
+                set { dwStateButton = unchecked((int)value.ToInt64()); }
+            }
         }
         [DllImport("user32", CharSet = CharSet.Auto)]
         public static extern bool GetComboBoxInfo(IntPtr hwndCombo, ref ComboBoxInfo info);
@@ -112,10 +120,21 @@
         public const int MK_LBUTTON = 0x0001;
         public const int MK_RBUTTON = 0x0002;
         public const int MK_MBUTTON = 0x0010;
+        /// <summary>
+        /// Unpacks the signed 16-bit coordinates that mouse messages carry in the 
+        /// low 32 bits of their LPARAM.
+        /// </summary>
         public static Point ToPoint(this IntPtr lparam)
         {
-            uint lpInt = (uint)lparam.ToInt32();
-            return new Point((short)(lpInt & 0xffff), (short)((lpInt >> 16) & 0xffff));
+            // In a 64-bit process the value may be sign-extended or zero-extended, and
+            // ToInt32 throws for the latter when the y coordinate is negative.
+            long lpInt = lparam.ToInt64();
+            unchecked
+            {
+                short x = (short)(lpInt & 0xffff);
+                short y = (short)((lpInt >> 16) & 0xffff);
+                return new Point(x, y);
+            }
         }
 
 
